An order id is marked as reported before its report is published. If publishing throws, the id stays marked in memory and in the marker file, so that receipt is never reported, not even after a restart. Operators also cannot deliberately re-send one receipt or ask whether an order counts as reported. Wanted: a failed publish leaves the order unmarked, so a later delivery of the same receipt is tried again, and the exception still reaches the caller. There should also be a way to take back one order's mark, persistently, and to query whether an order is marked.

Today `OnReceipt` takes `_gate`, checks `_sent`, calls `Remember` and `Append` for the order id, and releases the lock. Only then does it build the document and call `this._publish("till.receipt", document)`. Marking before publishing is deliberate. The check, the mark and the append form one critical section, so two concurrent calls for the same order cannot both report it, and the lock is not held during the publish. The cost is that the mark is a promise made before the work is done. Nothing keeps that promise when `_publish` throws.

When the publish fails, the exception leaves `OnReceipt` and the id is already in `_sent`, in `_order` and on a new line of the marker file. If the till delivers the same receipt again, `_sent.Contains` returns true and the call ends at "already reported". After a restart, `Load` reads the id back from the file and the receipt is blocked again. So a transient failure in the publish path loses the receipt permanently. The file was meant to stop duplicates, not to hide receipts that were never sent.

A second gap sits next to it. An operator who knows a report went astray has no way to make the reporter send that order again, short of editing the marker file while the core is stopped. There is also no way to ask whether an order counts as reported. Both belong to this class, because only it owns the ring and the file.

I will add two public members. `Forget(Guid)` takes back one order's mark and returns whether the order was marked. `IsReported(Guid)` answers the lookup under the lock. `OnReceipt` wraps the publish call in a try/catch that calls `Forget` for the order id and then rethrows with a bare `throw`. The caller sees the same exception as today. The only difference is that the order is no longer marked afterwards. The runtime registers `OnReceipt` directly as the till's receipt callback, so whatever that path does with an exception today it keeps doing.

I also considered publishing inside the lock and marking only on success. That would hold `_gate` across a call of unknown duration and block every other receipt behind a slow publisher, which is exactly what the current code avoids. Mark-then-roll-back keeps the lock short and keeps the duplicate guarantee for concurrent calls. The cost is a small window: a second delivery that arrives between the mark and the failure is dropped as a duplicate. That window already exists for a delivery that arrives during a successful publish, so it introduces no new kind of behaviour.

Inside `Forget`, `_sent.Remove` gives both the answer and the set update. If it returns false, nothing else changes and the file is left alone. `_order` is a readonly `Queue<Guid>` without a remove operation, so I rotate it once: dequeue `Count` items and enqueue every one that is not the forgotten id. That keeps the oldest-first order that eviction depends on, costs one pass over at most `_keep` items, and needs no reassignment of the field.

The file must stop listing the id as well, or the next `Load` would mark it again. Appending a "tombstone" line would change the stored format, which I do not want. The compaction branch in `Append` already writes the current ring through a `.tmp` file and then either `File.Replace`s the marker file or `File.Move`s the temporary file into place, and resets `_fileLines` to `_order.Count`. I will move those lines into a private `Rewrite` helper that the caller calls while holding `_gate`, with `_path` already checked. Both the compaction branch and `Forget` will use it. The compaction behaviour stays the same: the threshold is still `_keep + _keep / 2`, and the branch still returns without appending, because the ring it writes already contains the id just remembered.

Rewriting drops more than the forgotten id. Any ids still in the file but already evicted from the ring also go, and any unparsable lines. That is harmless. `Load` remembers lines in file order and evicts beyond `_keep`, so those older ids would be evicted again on reload anyway. The rewritten file therefore loads into the same ring that memory holds now. With no directory, `_path` is null. `Forget` then only updates memory, which matches how `Append` and `Load` already behave in that mode.

A write failure in `Forget` is caught and logged with the same "receipts file not written" warning that `Append` uses. Memory is already correct, so the order can be reported again in this process. The stale line would only return after a restart. Letting an I/O error from the rollback replace the original publish exception would be worse, which is why `Forget` swallows it. When called from the catch block it must not throw anything of its own, or the rethrow would never happen.

Here is an example with keep 3. Orders a, b and c are reported, and then the publish for d throws. Today the ring holds b, c and d, the file holds a, b, c and d, and d is blocked forever, even after a restart. With the change, `Forget(d)` leaves the ring as b and c and rewrites the file to those two lines with `_fileLines` at 2. A redelivery of d is reported normally. One side effect: marking d had already evicted a, and the rollback does not bring a back. a becomes reportable one entry earlier than it otherwise would. With the default of 5000 this only affects an order thousands of receipts old, and a rollback that tried to restore evicted ids would need the file as a source of truth, which it is not.

A second example is an explicit re-send. Order x is in the ring and in a file of 120 lines. `IsReported(x)` returns true. `Forget(x)` returns true, and the file now holds the ring minus x. `IsReported(x)` then returns false, and the next receipt for x is published and appended as usual. Calling `Forget(x)` a second time returns false and does not touch the file. So does calling it for an order that was never reported.

I will update the comments the change makes false. The file header currently says the id is marked and then the report is published outside the lock, and says nothing about taking the mark back. The class comment promises that a receipt is never reported twice, which now holds unless the mark is taken back. The compaction comment describes the temporary-file steps that now live in `Rewrite`, so that description moves to the helper.

Tests should pin down several points. A publisher that throws leaves `IsReported` false and rethrows the same exception, and a second `OnReceipt` for that order publishes. After a failed publish and a new instance over the same directory, the order is not marked. `Forget` on a marked order returns true and removes the id from the file. On an unknown order it returns false and leaves the file bytes unchanged. `Forget` preserves eviction order: with keep 3, after a, b and c, forgetting b and then reporting d and e leaves c, d and e marked and a reportable. Compaction still starts at 7500 lines with the default keep and still writes at most 5000 ids.

@@ -2,8 +2,12 @@
  * Publishes one report per closed till receipt and remembers the reported order ids so that none
  * is sent twice, even across restarts. The ids live in a memory ring of _keep entries, backed by a
  * text file of one id per line. The constructor loads that file. OnReceipt marks and appends the
- * id under _gate, then builds and publishes the report outside the lock. Settings are read per
- * receipt, both to decide whether to report at all and to choose the optional fields.
+ * id under _gate, then builds and publishes the report outside the lock. If publishing throws, the
+ * mark is taken back, so a later delivery of the same receipt is tried again, and the exception
+ * still reaches the caller. Forget takes back the mark of one order on request, for a deliberate
+ * re-send, and rewrites the file without it. IsReported tells whether an order is marked.
+ * Settings are read per receipt, both to decide whether to report at all and to choose the
+ * optional fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
     //
     // Marker file, read in full at construction and appended per report,
     // keyed per iiko order: a receipt is never reported twice, also not
-    // after a core restart.
+    // after a core restart, unless its mark is taken back, either because
+    // publishing failed or through Forget.
     internal sealed class ReceiptReporter
     {
         /// <summary>
@@ -109,7 +114,14 @@
             document["lines"] = withSums ? orderlines
                 .Select(l => (object)new { productId = l.ProductId, sizeId = l.SizeId, amount = l.Amount, sum = l.Sum }).ToList()
                 : orderlines.Select(l => (object)new { productId = l.ProductId, sizeId = l.SizeId, amount = l.Amount }).ToList();
-            this._publish("till.receipt", document);
+            try { this._publish("till.receipt", document); }
+            catch
+            {
+                // The report did not go out, so the order must not stay marked: a later delivery
+                // of the same receipt is then reported instead of dropped as a duplicate.
+                Forget(receipt.IikoOrderId);
+                throw;
+            }
             _log(LogLevel.Information, "receipt reported: order #" + receipt.Number + " (" + receipt.Source + "), " +
                 receipt.Lines.Count + " lines", null);
         }
@@ -133,6 +145,42 @@
             while (_order.Count > _keep) _sent.Remove(_order.Dequeue());
         }
 
+        /// <summary>
+        /// Whether the order is marked as reported, so that its receipt would be skipped.
+        /// </summary>
+        public bool IsReported(Guid iikoOrderId)
+        {
+            lock (_gate) return _sent.Contains(iikoOrderId);
+        }
+
+        /// <summary>
+        /// Takes back the mark of one order, so its next receipt is reported again. Returns false
+        /// when the order is not marked, and then leaves the file alone. Otherwise the marker file
+        /// is rewritten from the ring, without the id.
+        /// </summary>
+        public bool Forget(Guid iikoOrderId)
+        {
+            lock (_gate)
+            {
+                if (!_sent.Remove(iikoOrderId)) return false;
+                // One full turn of the queue keeps every other id in its place, oldest first.
+                var count = _order.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var id = _order.Dequeue();
+                    if (id != iikoOrderId) _order.Enqueue(id);
+                }
+                if (_path != null)
+                {
+                    // Memory is already right; a failed write only brings the mark back after a
+                    // restart, and must not hide the exception of a failed publish.
+                    try { Rewrite(); }
+                    catch (Exception x) { _log(LogLevel.Warning, "receipts file not written", x); }
+                }
+                return true;
+            }
+        }
+
         private void Load()
         {
             try
@@ -149,6 +197,17 @@
             catch (Exception x) { _log(LogLevel.Warning, "receipts file unreadable", x); }
         }
 
+        // Caller holds _gate and has checked _path. Writes the ring through a temporary file,
+        // which then replaces or becomes the marker file.
+        private void Rewrite()
+        {
+            var tmp = _path + ".tmp";
+            File.WriteAllText(tmp, string.Concat(_order.Select(g => g + "\n")), new UTF8Encoding(false));
+            if (File.Exists(_path)) File.Replace(tmp, _path, null);
+            else File.Move(tmp, _path);
+            _fileLines = _order.Count;
+        }
+
         // Caller holds _gate.
         private void Append(Guid id)
         {
@@ -156,17 +215,12 @@
             try
             {
                 // Example with keep 5000: compaction starts at 7500 lines. The file is rewritten
-                // with at most 5000 ids through a temporary file, which then replaces or becomes
-                // the marker file.
+                // with at most 5000 ids.
                 if (_fileLines >= _keep + _keep / 2)
                 {
                     // The file compacts down to the keep ring (which still
                     // includes the record just remembered).
-                    var tmp = _path + ".tmp";
-                    File.WriteAllText(tmp, string.Concat(_order.Select(g => g + "\n")), new UTF8Encoding(false));
-                    if (File.Exists(_path)) File.Replace(tmp, _path, null);
-                    else File.Move(tmp, _path);
-                    _fileLines = _order.Count;
+                    Rewrite();
                     return;
                 }
                 File.AppendAllText(_path, id + "\n", new UTF8Encoding(false));
